The selected-building upgrade widget shows only the level a building has reached, so a player cannot tell how many levels remain or whether the building is finished. Show the highest reachable level next to the current one, so upgrade progress is clear at a glance.

Refresh puts a single number into levelText: the number at the end of the next upgrade's key minus one, or the last upgrade's own number once everything is owned. Nothing tells the player where the ladder ends. When the last upgrade is bought the button is hidden, because SetActive receives next != null, and that disappearance is the only hint that the building is complete. The top level is already available, since the fallback branch reads it from upgradable.Upgrades.Last().

I want the label to carry both numbers. Both come from the same key parsing, so I move that into GetUpgradeLevel rather than repeat the Substring expression. The maximum comes from the last upgrade's key and not from the number of upgrades, because the current level is also read from keys; a count would disagree with it if the numbering does not start at one. I append " / " and the maximum after the text from widgets.upgrades.level instead of passing a second argument, because the existing text probably has room for one number only and would drop the other silently. The cost is that a translation with words after the number would read a little awkwardly, so the translations still have to be checked.

Take the keys "mine-1", "mine-2" and "mine-3". With "mine-2" pending, the present lines format 1; the new lines format the same 1 and follow it with " / 3". With all three owned, the present lines format 3, and the new ones give 3 followed by " / 3", which marks the building as finished even though the button is gone. A building with a single upgrade "mine-1" goes from 0 to 1, each followed by " / 1".

One difference matters for data: the last upgrade's key is now parsed on every refresh, not only when it is the next one or all are owned, so a last key without a trailing number fails as soon as the widget opens. Such a key fails today too, once every upgrade before it is bought. A test should pin the label for nothing owned, some owned and all owned, plus a key with several dashes, where only the part after the last one counts.

@@ -7,7 +7,8 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Selected-object widget showing a building's upgrade level and a button buying the next
+    /// Selected-object widget showing a building's upgrade level, the highest level it can reach
+    /// and a button buying the next
     /// upgrade; upgrades are bought in list order. The button hover shows the upgrade and its
     /// costs against the shared inventory.
     /// </summary>
@@ -59,15 +60,22 @@
             upgradable.Upgrades.FirstOrDefault(x => !mapObject.MapInstance.UpgradesManager.IsUpgradeOwned(x, mapObject));
 
         /// <summary>
-        /// The level is the number after the last '-' of the next upgrade's key minus one, or the
-        /// number of the last upgrade when all are owned: with "mine-2" pending the level is 1.
+        /// The number after the last '-' of the upgrade's key: 2 for "mine-2".
+        /// </summary>
+        protected static int GetUpgradeLevel(BuildingUpgradeType upgrade) =>
+            int.Parse(upgrade.Key.Substring(upgrade.Key.LastIndexOf("-") + 1));
+
+        /// <summary>
+        /// Shows the current level followed by the highest one, which is the number of the last
+        /// upgrade. The current level is the number of the next upgrade minus one, or the highest
+        /// level when all are owned: with "mine-2" pending and "mine-3" last they are 1 and 3.
         /// </summary>
         protected void Refresh()
         {
             var next = NextUpgrade;
-            var shown = next ?? upgradable.Upgrades.Last();
-            int level = int.Parse(shown.Key.Substring(shown.Key.LastIndexOf("-") + 1)) - (next != null ? 1 : 0);
-            levelText.text = TextUtils.GetText("widgets.upgrades.level", level);
+            int maxLevel = GetUpgradeLevel(upgradable.Upgrades.Last());
+            int level = next != null ? GetUpgradeLevel(next) - 1 : maxLevel;
+            levelText.text = TextUtils.GetText("widgets.upgrades.level", level) + " / " + maxLevel;
             upgradeButton.gameObject.SetActive(next != null);
             upgradeButton.Enabled = next != null && GameUtils.HasCosts(GameUtils.SharedInventory, next.Costs);
         }
